When a row update fails, the exception text is supposed to say which row was involved. For a failed delete it gives only the command and the error message, so nobody can tell which row was refused. For a failed update it gives the current values but not what they were before, which is what one needs to understand a concurrency conflict. Failed deletes should report the values the row held before deletion, and failed updates should also report the previous values of the columns that changed, clearly labelled as original. Failed inserts should read as they do today.

RaiseExceptionIfNecessary returns when e.Errors is null and otherwise builds a text and throws it with e.Errors as the inner exception. The text ends with the command text and the error message, each in its own brackets. Before those comes a bracket for the row, but only when e.StatementType is not Delete. The comment explains why: reading the current values of a deleted DataRow throws.

That reason is sound, but the conclusion drawn from it is too broad. A deleted row has lost its current values, not all of them. It still has its original version, which can be read by passing DataRowVersion.Original to the indexer. So the delete case is left bare although the data is there. The update case has a quieter form of the same gap: it shows what the row holds now and drops what it held before, and those older values are probably what the command compares against when a concurrency check fails.

Take a row with Id 5 and Name x whose delete fails with the command DELETE FROM T WHERE Id=@p1 and the message conflict. Today the text is [DELETE FROM T WHERE Id=@p1][conflict], and @p1 is all the reader learns about the row. With the original values included it becomes [Original:Id=5,Name=x][DELETE FROM T WHERE Id=@p1][conflict]. Now take the same row with Name changed from x to y and a failing update. The first bracket holds the current values, presumably as [Id=5,Name=y], and [Original:Name=x] now follows it, ahead of the command.

For updates I list only the columns that differ. Repeating every original value would double the length of the text and hide the one or two that matter, and the unchanged ones can be read from the first bracket anyway. For deletes there is no first bracket, so all columns are listed. One private helper, AppendOriginalValues, covers both through its changedOnly argument. I considered folding the old value into the first bracket beside the new one, but that would alter the part of the text that updates already have, and it would not help deletes. The Original: label keeps the two kinds of value from being confused.

The helper opens its bracket only when it meets the first column it has to write. An update in which no column differs therefore gets no empty bracket, and its text is the same as now. The comparison uses the static object.Equals, which copes with a null on either side. A byte array replaced by another with equal content counts as changed, because arrays compare by reference. That costs an extra entry in a diagnostic text and nothing more, so I accept it.

Inserts must stay out of this. An added row has no original version, and asking for one throws, which would hide the real database error behind a different one. I therefore test explicitly for Delete and for Update rather than for anything that is not Insert, so other statement types keep their present text too. The adapter chooses Update for modified rows and Delete for deleted ones, and both of those states carry an original version, so the read is safe in the two cases where it happens.

The OLE DB, SQL Server and SQL Server Compact handlers all call this method with their own row-updated arguments, so they gain the fuller text without any change. The signature, the exception type and the inner exception stay as they are. Code that matched the exact message of a failed delete or update would notice the difference, though that is unlikely for a text of this sort. The comments about skipped deleted rows and about what the exception carries need to follow the new behaviour.

Tests should pin the full message for four cases: a deleted row listing all its original values, an update with one changed column listing only that column's old value, an update with no differing column showing no Original: bracket, and an insert with its text unaltered. A further case with two changed columns would check the comma between them. Each should also check that the inner exception is still the error that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Base for handlers that fill and update a table through a data adapter. The abstract class keeps
  * the ITable it was built for and turns a failed row update into an exception that carries row
- * detail. The generic subclass provides GetDataAdapter by creating a new TAdapter on each call.
+ * detail, including the original values of updated and deleted rows. The generic subclass
+ * provides GetDataAdapter by creating a new TAdapter on each call.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,36 @@
         {
             get { return table; }
         }
+        // Appends a bracket such as [Original:Id=5,Name=x] with the values of the row's original
+        // version. With changedOnly set, columns that still hold the same value are left out, and
+        // nothing at all is written when no column differs.
+        private static void AppendOriginalValues(
+            System.Text.StringBuilder detail, System.Data.DataRow row, bool changedOnly)
+        {
+            bool opened = false;
+            foreach (System.Data.DataColumn column in row.Table.Columns)
+            {
+                object original = row[column, System.Data.DataRowVersion.Original];
+                if (changedOnly && object.Equals(original, row[column])) continue;
+                // The first column written opens the bracket, and each later one gets a comma.
+                detail.Append(opened ? "," : "[Original:");
+                opened = true;
+                detail.Append(column.ColumnName).Append('=').Append(original);
+            }
+            if (opened) detail.Append(']');
+        }
         /// <summary>
         /// Meant for RowUpdated handlers. It returns when e.Errors is null, and otherwise it throws
-        /// with the original error as the inner exception.
+        /// with the original error as the inner exception. The message gives the current values of
+        /// the row unless it was deleted, then the original values of a deleted row or of the
+        /// changed columns of an updated one, then the command text and the error message.
         /// </summary>
         protected void RaiseExceptionIfNecessary(System.Data.Common.RowUpdatedEventArgs e)
         {
             if (null == e.Errors) return;
             System.Text.StringBuilder detail = new System.Text.StringBuilder();
-            // Deleted rows are skipped, because reading a deleted DataRow's current values throws.
+            // Current values come first. Deleted rows are skipped here, because reading a deleted
+            // DataRow's current values throws.
             if (System.Data.StatementType.Delete != e.StatementType)
             {
                 detail.Append('[');
@@ -48,6 +70,15 @@
                     detail.Append(column.ColumnName).Append('=').Append(e.Row[column]);
                 }
                 detail.Append(']');
+            }
+            // Original values come next. An inserted row has none, and reading them would throw.
+            if (System.Data.StatementType.Delete == e.StatementType)
+            {
+                AppendOriginalValues(detail, e.Row, false);
+            }
+            else if (System.Data.StatementType.Update == e.StatementType)
+            {
+                AppendOriginalValues(detail, e.Row, true);
             }
             detail.Append('[').Append(e.Command.CommandText).Append(']');
             detail.Append('[').Append(e.Errors.Message).Append(']');
